The set of names that ElementWrapper2 hands out through GetStateStore can drift from the keys in its listener collection. Several keys can resolve to the same name, yet removing any one of them drops that name while the others are still present. If Initialize later gives the wrapper another font, the names from the old palette stay, and later removals look for the wrong text. A name should stay for as long as at least one key in the collection stands for it, and calling Initialize again should bring the names in line with the new font's palette.

The wrapper keeps a NameSet called names that is meant to follow the listener collection. When a key is added, Publish resolves the payload to a string and calls names.Add. When a key is removed, ApplyState resolves the payload again and calls names.Remove. Both handlers treat one key as one name, and neither remembers what it did for a key earlier.

The first weakness is that the mapping from keys to names is many to one. The documentation of ResolveName says that an integer key is cast to ushort before it indexes the palette, and that a string token yields its own text. So two different integers can reach the same palette entry, two palette entries can carry the same text, and a string token can have the same text as an entry. The set holds only one copy of such a name, as far as its type name tells, so the first removal takes it away from every key that shares it.

Here is an example with values. Suppose palette entry 4464 is a StringToken with the text "Alpha". I add an IntegerKey of 4464 and an IntegerKey of 70000, which wraps to the same entry, so names holds "Alpha". Under the present lines, removing 70000 calls names.Remove("Alpha") and leaves the set empty, although 4464 is still in the collection. Under the new lines, the removal finds that 4464 is recorded with "Alpha" and is still contained, so "Alpha" stays. Removing 4464 afterwards finds no other holder, and only then does "Alpha" go.

The second weakness is that ApplyState resolves the name at removal time. That is only right if the palette gives the same answer as it did when the key was added. Initialize assigns inner, and the field's own comment says that every descriptive getter delegates to that font, so calling Initialize again can change the answer. Nothing in the present body of Initialize touches names.

Take an IntegerKey of 5 whose entry is "Alpha" in the first font and "Beta" in the second. Today, names still holds "Alpha" after the second Initialize. A later removal of the key resolves to "Beta" and asks the set to remove that, so "Alpha" is left behind with no key for it. With the change, the second Initialize replaces "Alpha" with "Beta", and the later removal takes "Beta" out and leaves the set empty.

Both problems have one cause: the wrapper does not record which name it stored for which key. I therefore keep a dictionary, keyNames, from each key to the name added for it. AssignName fills it when a name goes in, and WithdrawName reads it when a key leaves, so a removal works with the name that was really stored instead of a fresh guess. If a key has no record, WithdrawName falls back to ResolveName, which is what happens for every removal today.

A count per name looks simpler, but I decide against it. The constructor also subscribes the instance to ClearedHandlers, and a clear would leave every count too high unless its handler reset them. That handler probably empties the set of names, but this still has to be checked. With keys recorded, IsNameHeld can ask listeners.Contains whether a recorded key is really still there, which is the same question Render asks. A record left over from a clear therefore cannot keep a name alive, and IsNameHeld discards such a record when it meets one while looking for the same name.

The other obvious route is to rebuild the whole set from the collection on every event. I do not want that, because it would need a way to enumerate the collection and to empty the set, and I would have to check that both exist. It would also resolve every key on each addition. Recording the name needs only Add and Remove on the set and Contains on the collection, all of which this class already calls.

There is a cost on removal. IsNameHeld walks the recorded pairs, so a removal takes time in proportion to the number of recorded keys, though it calls listeners.Contains only for pairs whose name matches, and it stops at the first live holder. An addition stays a dictionary lookup plus the call to names.Add. A second index from name to keys would make removals faster, but it would be one more structure to keep in step, and ResolveName can return null, which a Dictionary does not accept as a key. I take the simpler structure.

For Initialize, the new RefreshNames resolves the recorded keys that are still in the collection and gathers only those whose name differs. It does all the resolving before it unfreezes the set, so if the new palette throws for some index, the names are left as they were. The exception does leave Initialize, which is new for a repeated call, but by then inner already points to the new font, as it does today. Names that trade places also come out right: if one key goes from "A" to "B" and another from "B" to "A", each withdrawal checks the remaining holders, and the set ends with both.

The constructor calls Initialize before it creates listeners and names, so RefreshNames must not touch either of them at that point. The dictionary is created by a field initializer, which runs before the constructor body, and RefreshNames returns at once when it is empty. TextFont3 creates the wrapper by passing itself to this constructor, and that first call still does no more than set inner and initialized.

Two smaller cases deserve care. A null payload resolves today without an explicit null check in either handler, but a Dictionary rejects a null key, so both helpers skip the record for null and otherwise call Add or Remove as before. A key that is added again under a different name has its earlier name withdrawn first, unless another key still holds it. The lookup relies on EquatableKey having value equality, which its name suggests and which should be confirmed. If it compared by reference, a removal through another instance would fall back to ResolveName.

The freezing rule stays in place. The handlers keep their try and finally, and RefreshNames uses the same pattern, so the set is frozen again even when a call throws. GetStateStore keeps returning the same NameSet instance, so code that holds on to it sees the corrected content. ObjectStreamLoader2 adds StringToken.Default through GetSurface when it is missing, and that call needs no change. The comments that say only the two handlers alter the set become false once Initialize can do so too, so they have to be reworded.

Tests should pin down the shared name first: add the integer keys 4464 and 70000, remove them in either order, and check that the name goes only with the second. The same test with a string token and a palette entry of equal text covers the mixed case. Another test should call Initialize with a second font and check that the old name is gone, the new one is present, and a later removal leaves nothing behind. A last one should clear the collection, add one of two keys that share a name, remove it, and check that the stale record of the other key does not keep the name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class ElementWrapper2 : TextFont3, ISurfaceSource, IShapeDocument, IEventSink, IPushable, IStateApplier
 {
     /// <summary>
@@ -10,10 +12,15 @@
     /// </summary>
     private ListenerCollection listeners;
     /// <summary>
-    /// Names resolved from event payload keys; it stays frozen except during the single edit made
-    /// by Publish or ApplyState.
+    /// Names resolved from event payload keys; it stays frozen except while Publish, ApplyState or
+    /// a repeated Initialize updates it.
     /// </summary>
     private NameSet names;
+    /// <summary>
+    /// The name stored for each added key. Several keys may share one name, and a record may
+    /// outlive its key when the collection is cleared, so readers check the collection as well.
+    /// </summary>
+    private Dictionary<EquatableKey, string> keyNames = new Dictionary<EquatableKey, string>();
     private bool initialized;
     private object syncRoot = new object();
 
@@ -32,8 +39,8 @@
         listeners.RemovedHandlers.Subscribe(this);
         listeners.ClearedHandlers.Subscribe(this);
         names = new NameSet();
-        // The set is frozen at rest, so only the two event handlers, which unfreeze it briefly,
-        // can change it.
+        // The set is frozen at rest, so only the two event handlers and RefreshNames, which
+        // unfreeze it briefly, can change it.
         names.Freeze();
     }
 
@@ -79,6 +86,10 @@
         return listeners;
     }
 
+    /// <summary>
+    /// Returns the live, frozen set of names. A name stays in it for as long as at least one key
+    /// in the listener collection stands for it.
+    /// </summary>
     internal NameSet GetStateStore()
     {
         return names;
@@ -101,14 +112,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the wrapped font. When keys have already been named, their names are resolved again
+    /// from the palette of the new font.
+    /// </summary>
     internal void Initialize(TextFont3 source)
     {
         inner = source;
         initialized = true;
-    }
-
-    /// <summary>
-    /// Removes the payload's resolved name, and the finally block refreezes the set even when
+        RefreshNames();
+    }
+
+    /// <summary>
+    /// Resolves every recorded key that is still in the collection and replaces the names that
+    /// differ. All resolving happens before the set is unfrozen, so a failure there leaves the
+    /// names untouched.
+    /// </summary>
+    private void RefreshNames()
+    {
+        // The constructor calls Initialize before the collection and the set exist; no key is
+        // recorded at that point.
+        if (keyNames.Count == 0)
+            return;
+        Dictionary<EquatableKey, string> changed = new Dictionary<EquatableKey, string>();
+        foreach (KeyValuePair<EquatableKey, string> pair in keyNames)
+        {
+            if (!listeners.Contains(pair.Key))
+                continue;
+            string name = ResolveName(pair.Key);
+            if (name != pair.Value)
+                changed.Add(pair.Key, name);
+        }
+        try
+        {
+            names.Unfreeze();
+            foreach (KeyValuePair<EquatableKey, string> pair in changed)
+                AssignName(pair.Key, pair.Value);
+        }
+        finally
+        {
+            names.Freeze();
+        }
+    }
+
+    /// <summary>
+    /// Removes the name stored for the payload unless another key in the collection still stands
+    /// for it, and the finally block refreezes the set even when
     /// resolving or removing throws.
     /// </summary>
     void IStateApplier.ApplyState(object sender, PayloadEventArgs2 e)
@@ -116,7 +165,7 @@
         try
         {
             names.Unfreeze();
-            names.Remove(ResolveName(e.Payload));
+            WithdrawName(e.Payload);
         }
         finally
         {
@@ -125,7 +174,8 @@
     }
 
     /// <summary>
-    /// Adds the payload's resolved name, and the finally block refreezes the set even when
+    /// Adds the payload's resolved name and records it for the key, and the finally block
+    /// refreezes the set even when
     /// resolving or adding throws.
     /// </summary>
     void IEventSink.Publish(object sender, PayloadEventArgs2 e)
@@ -133,12 +183,65 @@
         try
         {
             names.Unfreeze();
-            names.Add(ResolveName(e.Payload));
+            AssignName(e.Payload, ResolveName(e.Payload));
         }
         finally
         {
             names.Freeze();
         }
+    }
+
+    /// <summary>
+    /// Adds the name and records it for the key, after withdrawing a different name recorded
+    /// earlier for the same key. The caller must have unfrozen the set.
+    /// </summary>
+    private void AssignName(EquatableKey key, string name)
+    {
+        string previous;
+        if (!(key is null) && keyNames.TryGetValue(key, out previous) && previous != name)
+            WithdrawName(key);
+        names.Add(name);
+        if (!(key is null))
+            keyNames[key] = name;
+    }
+
+    /// <summary>
+    /// Drops the key's record and removes its name when no other key holds it. A key without a
+    /// record is resolved instead. The caller must have unfrozen the set.
+    /// </summary>
+    private void WithdrawName(EquatableKey key)
+    {
+        string name;
+        if (key is null || !keyNames.TryGetValue(key, out name))
+            name = ResolveName(key);
+        else
+            keyNames.Remove(key);
+        if (!IsNameHeld(name))
+            names.Remove(name);
+    }
+
+    /// <summary>
+    /// Tells whether a recorded key that is still in the collection stands for the name. Matching
+    /// records whose key has left the collection are discarded on the way.
+    /// </summary>
+    private bool IsNameHeld(string name)
+    {
+        bool held = false;
+        List<EquatableKey> stale = new List<EquatableKey>();
+        foreach (KeyValuePair<EquatableKey, string> pair in keyNames)
+        {
+            if (pair.Value != name)
+                continue;
+            if (listeners.Contains(pair.Key))
+            {
+                held = true;
+                break;
+            }
+            stale.Add(pair.Key);
+        }
+        foreach (EquatableKey key in stale)
+            keyNames.Remove(key);
+        return held;
     }
 
     /// <summary>
